Which DotnetXML versions use the 3.1 layout is decided in two separate places. Reading compares the root's version attribute with "2.0" and "3.0", and writing compares the stored comprobante's version with the same two literals. A new version has to be added to both, and missing one breaks round trips. The read path also has a null check that can never fail. Reading and writing should share one definition, and the DotnetXML read should live in one place. A failed 2.0/3.0 read should no longer leave an empty comprobante behind. Everything else stays as it is today, including results, exceptions and messages.

Today the DotnetXML branch of DeserializarComprobante does all its work inline. It validates when asked, then reads the root's version attribute into a local that starts as "". If that value is "2.0" or "3.0", it creates a new ComprobanteDotnetXML, stores it in this.comprobante and calls ReadXml on it. Any other value goes through a plain XmlSerializer. SerializarComprobante makes the same decision on its own: for a ComprobanteDotnetXML it compares Comprobante.Version with "2.0" and "3.0". When either matches, it builds the serializer with SobrescriturasVersion31.

These two checks are really one rule. A version that is read through ReadXml must be written back in the 3-1 namespace it came from, or a document loaded and saved again changes shape. The rule is written twice as bare literals in two methods, and nothing ties them together. If someone adds a "3.1" root to the reading side and forgets the serializer, that version is read one way and written another, and nothing fails at compile time.

The read branch has a smaller flaw as well. The guard `if (version != null)` can never be false. The local starts as "", and it is only reassigned from the `Value` of an attribute the code has just checked for null. The guard does nothing, but a reader might think a null version takes some different path. It doesn't: a missing attribute leaves "", which falls through to XmlSerializer.

There is also an ordering problem in that branch. `this.comprobante = new ComprobanteDotnetXML();` runs before ReadXml. If ReadXml throws on a malformed 2.0 or 3.0 document, the caller gets the exception, but the archivo now holds an empty comprobante instead of whatever it held before. The XmlSerializer paths, including CFD and CFDI, don't have this problem, because the assignment only happens after Deserialize returns.

My plan is to keep the version list in one static array, VersionesDotnetXML31, holding "2.0" and "3.0". A small predicate, EsVersionDotnetXML31, will test against it and treat null as "not in the list". Both the reader and the serializer choice will go through that predicate. Reading the root attribute will move into ObtenerVersionRaiz, which returns "" when there is no root, no attribute collection or no version attribute, as today. The DotnetXML read will move into LeerDotnetXML. It validates, picks ReadXml or XmlSerializer by version, and returns the result. The caller assigns this.comprobante only after it returns. The shared exception text becomes a constant, MensajeNoEsComprobante, used by both throws. The text itself stays character for character.

I considered giving CFD and CFDI the same treatment, or building a table of predicate and reader pairs for all three formats. Those two branches already follow one simple shape: optional validation, then a plain XmlSerializer. Only the DotnetXML branch has a second decision in it. A table would add delegates and a loop to fix a problem those branches don't have, and it would make the "first predicate wins" order less obvious than the if/else chain that shows it now. So the chain and its comment stay, and only the branch that needed a helper gets one.

I also considered reading 2.0 and 3.0 with `new XmlSerializer(typeof(ComprobanteDotnetXML), ComprobanteDotnetXML.SobrescriturasVersion31())`, which would make reading mirror writing exactly. That would change how those documents are loaded, since ReadXml probably handles details the overrides don't, and it is not what this change is for. ReadXml stays.

I am keeping the assignment targets exactly as they are. CFD and CFDI go through the Comprobante property, and DotnetXML goes through the comprobante field. The property setter might do more than store a value, so swapping one for the other would be an unrelated change. The same goes for serialization, where the type checks read Comprobante and Serialize writes comprobante. The only difference there is that Comprobante.Version is read once instead of twice.

Example one: a DotnetXML document whose root carries version="3.0". Today the local becomes "3.0", the dead null check passes, the equality test matches, and ReadXml fills a fresh object. With the change, ObtenerVersionRaiz returns "3.0" and EsVersionDotnetXML31 finds it in the array. LeerDotnetXML runs ReadXml on a fresh object and returns it, and the branch stores it in this.comprobante. Serializing it afterwards is the same in both versions of the code: Version is "3.0", so the serializer gets SobrescriturasVersion31.

Example two: a DotnetXML root with no version attribute. Today `docXML.DocumentElement.Attributes["version"]` is null, the local stays "", neither literal matches, and XmlSerializer reads it. With the change, ObtenerVersionRaiz returns "", Array.IndexOf gives -1, and XmlSerializer reads it just the same. A root with version="1.0" goes the same way in both. On the writing side, a null Version was simply unequal to both literals before, so the plain serializer was used. Now the explicit null check in the predicate returns false, with the same result.

The one difference a caller can see is the failure case. Suppose a fresh ArchivoXML receives a 2.0 or 3.0 document and ReadXml throws. Today Comprobante is left as an empty ComprobanteDotnetXML after the exception. With the change it keeps its previous value, which on a new instance is probably null. This matches what the other branches already do. All other results are unchanged: the exception types, the message text, the test order, and the validation step running before any reading.

The header comment at the top of the file names "2.0 and 3.0" twice, and the inline comments in both methods restate the rule. I will point those at the shared list, so no comment keeps its own copy of the versions. The "A root without a version attribute leaves..." note moves with the code into LeerDotnetXML. The note about the read order of the predicates stays where it is. EsTipoArchivo is left alone. The factory creates an ArchivoXML and probably relies on that method accepting any well-formed XML.

Tests should cover the round trip first. A 2.0 and a 3.0 DotnetXML document, loaded through DeserializarComprobante and serialized again, should come out in the 3-1 form. That is the property the shared list protects, and the existing conversion tests already build an ArchivoXML from a comprobante and serialize it. A second case should show that a DotnetXML root with no version attribute still loads through XmlSerializer. A third should load a 3.0 document that ReadXml rejects into an ArchivoXML that already holds a comprobante, then check that the same instance is still there after the exception. A last check can confirm that unrecognized XML and an unsupported comprobante type still throw ArgumentException with the unchanged message.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes invoices as XML. The content is tested against CFD, CFDI and DotnetXML in that
  * order, optionally validated, and deserialized into the first matching model. A DotnetXML root
- * whose version is 2.0 or 3.0 is loaded through ReadXml instead of XmlSerializer. Serialization
- * picks a serializer by the stored comprobante's exact type, and DotnetXML versions 2.0 and 3.0
- * use the overrides from SobrescriturasVersion31.
+ * whose version is listed in VersionesDotnetXML31 (2.0 and 3.0) is loaded through ReadXml instead
+ * of XmlSerializer. Serialization picks a serializer by the stored comprobante's exact type, and
+ * the same listed DotnetXML versions use the overrides from SobrescriturasVersion31.
  */
 using System;
 using System.IO;
@@ -14,6 +14,26 @@
 {
     public class ArchivoXML : Archivo
     {
+        /// <summary>
+        /// Versiones de DotnetXML que se leen con ReadXml y se escriben en el espacio de nombres 3-1.
+        /// </summary>
+        private static readonly string[] VersionesDotnetXML31 = new string[] { "2.0", "3.0" };
+
+        /// <summary>
+        /// Mensaje de la excepcion cuando el contenido no es un comprobante reconocido.
+        /// </summary>
+        private const string MensajeNoEsComprobante = "Este archivo no contiene un comprobante o no esta correctamente formado";
+
+        /// <summary>
+        /// Indica si la version dada de DotnetXML usa el esquema de la version 3.1.
+        /// </summary>
+        /// <param name="version">Version del comprobante, puede ser nula.</param>
+        /// <returns>Verdadero si la version se lee con ReadXml y se escribe con SobrescriturasVersion31.</returns>
+        private static bool EsVersionDotnetXML31(string version)
+        {
+            return version != null && Array.IndexOf(VersionesDotnetXML31, version) >= 0;
+        }
+
         /// <summary>
         /// Verifica si la cadena dada es de este tipo de archivo.
         /// </summary>
@@ -33,6 +53,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Obtiene el atributo version de la raiz del documento.
+        /// </summary>
+        /// <param name="docXML">Documento ya cargado.</param>
+        /// <returns>El valor del atributo, o una cadena vacia si la raiz no lo tiene.</returns>
+        private static string ObtenerVersionRaiz(XmlDocument docXML)
+        {
+            XmlElement raiz = docXML.DocumentElement;
+            if (raiz == null || raiz.Attributes == null || raiz.Attributes["version"] == null)
+            {
+                return "";
+            }
+            return raiz.Attributes["version"].Value;
+        }
+
+        /// <summary>
+        /// Lee un comprobante DotnetXML eligiendo el lector segun la version de la raiz.
+        /// </summary>
+        /// <param name="cadenaLeida">El texto completo del comprobante.</param>
+        /// <param name="docXML">El mismo texto ya cargado como documento.</param>
+        /// <param name="validar">Si se desea validar o no la cadena antes de deserializar.</param>
+        /// <returns>El comprobante leido, completo; si la lectura falla se lanza la excepcion.</returns>
+        private static ComprobanteDotnetXML LeerDotnetXML(string cadenaLeida, XmlDocument docXML, bool validar)
+        {
+            if (validar)
+            {
+                ComprobanteDotnetXML.ProbarDotnetXMLValido(cadenaLeida);
+            }
+            // A root without a version attribute gives "" and goes to XmlSerializer, as does
+            // version="1.0"; the listed versions use ReadXml.
+            if (EsVersionDotnetXML31(ObtenerVersionRaiz(docXML)))
+            {
+                ComprobanteDotnetXML leido = new ComprobanteDotnetXML();
+                leido.ReadXml(XmlReader.Create(new System.IO.StringReader(cadenaLeida)));
+                return leido;
+            }
+            XmlSerializer serializador = new XmlSerializer(typeof(ComprobanteDotnetXML));
+            return (ComprobanteDotnetXML)serializador.Deserialize(new System.IO.StringReader(cadenaLeida));
         }
 
         /// <summary>
@@ -81,33 +141,14 @@
             }
             else if (ComprobanteDotnetXML.EsComprobanteDotnetXML(cadenaLeida))
             {
-                if (validar)
-                {
-                    ComprobanteDotnetXML.ProbarDotnetXMLValido(cadenaLeida);
-                }
-                // A root without a version attribute leaves "" and goes to XmlSerializer.
-                // version="3.0" uses ReadXml, while version="1.0" uses XmlSerializer.
-                string version = "";
-                if (docXML.DocumentElement != null && docXML.DocumentElement.Attributes != null && docXML.DocumentElement.Attributes["version"] != null)
-                {
-                    version = docXML.DocumentElement.Attributes["version"].Value;
-                }
-                if (version != null)
-                {
-                    if (version == "2.0" || version == "3.0")
-                    {
-                        this.comprobante = new ComprobanteDotnetXML();
-                        ((ComprobanteDotnetXML)this.comprobante).ReadXml(XmlReader.Create(new System.IO.StringReader(cadenaLeida)));
-                        return;
-                    }
-                }
-                XmlSerializer serializador = new XmlSerializer(typeof(ComprobanteDotnetXML));
-                this.comprobante = (ComprobanteDotnetXML)serializador.Deserialize(new System.IO.StringReader(cadenaLeida));
+                // Assigned only once the read finishes, so a failed ReadXml leaves the previous
+                // comprobante in place.
+                this.comprobante = LeerDotnetXML(cadenaLeida, docXML, validar);
                 return;
             }
             else
             {
-                throw new ArgumentException("Este archivo no contiene un comprobante o no esta correctamente formado");
+                throw new ArgumentException(MensajeNoEsComprobante);
             }
         }
 
@@ -130,14 +171,14 @@
             }
             else if (Comprobante.GetType() == typeof(ComprobanteDotnetXML))
             {
-                // Versions 2.0 and 3.0 are written in the 3-1 namespace they are read from.
-                serializador = Comprobante.Version == "2.0" || Comprobante.Version == "3.0"
+                // The versions read through ReadXml are written in the 3-1 namespace they come from.
+                serializador = EsVersionDotnetXML31(Comprobante.Version)
                     ? new XmlSerializer(typeof(ComprobanteDotnetXML), ComprobanteDotnetXML.SobrescriturasVersion31())
                     : new XmlSerializer(typeof(ComprobanteDotnetXML));
             }
             else
             {
-                throw new ArgumentException("Este archivo no contiene un comprobante o no esta correctamente formado");
+                throw new ArgumentException(MensajeNoEsComprobante);
             }
             serializador.Serialize(escritor, comprobante);
         }
